A report that is linked to the wrong valuation case cannot be corrected. As soon as a link exists, the case search returns at once without opening the dialog, so the wrong case stays attached. Callers also cannot tell whether the user picked a case, because the search always answers true.

Please offer a separate operation, `VorgangNeuZuordnen`, that takes the report id and opens the search even when a link exists. A picked case replaces the old link. If nothing is picked, the old link stays, the result is false and the error text says so. `VorgangSuchen` must behave as it does today.

`VorgangSuchen` loads the report, remembers it in `_gutachtenVorgangSuchen`, loads the vehicle and then looks at `DatBewertungId`. If that is not null, it clears the pending report and returns true. Only a report without a link ever reaches the `CaseSearchForm`. That is sensible for a first assignment, but it makes the first assignment final as far as this class is concerned.

A wrong pick is easy to imagine. The dialog is seeded with the vehicle's `Fnr` and `Fkz` and the report date, and the user chooses one entry from the search. `Form_ItemSelectionEvent` then writes the chosen `TaskId` into `DatBewertungId` and saves the whole report. From that moment the check at the top of the search blocks any second attempt, so the class can create a wrong link but gives no way to search for the right one.

There is a second gap that matters as soon as a correction is possible. `VorgangSuchen` returns true after `ShowDialog` regardless of what happened in the dialog, and it returns true when it skips the dialog. For a first search a caller can reload the report and see whether a link has appeared. For a replacement that is weaker: a link exists before and after, and the caller would have to compare ids to find out whether anything was chosen. So the new operation needs an honest result.

I do not want to change what `VorgangSuchen` means. Dropping its early return would open a dialog for every linked report, and returning false on a cancelled search would alter the answer existing callers get. Both would surprise code that probably treats the call as "make sure a link exists, then go on". The existing operation therefore keeps its true result and its skip for linked reports.

An extra parameter on `VorgangSuchen` is the other obvious shape. An optional parameter would change the compiled signature, and an overload would give two public methods of the same name. I know that a backend test creates this class by its name, `DAT.ValuateNGVorgang`, so at least some code reaches it without a compile-time reference, and a lookup by method name alone becomes ambiguous once there are two. A separate public name, `VorgangNeuZuordnen`, avoids that and says what it does.

Both operations need the same dialog with the same seeds, so I put the search itself in one private method, `VorgangSuchenUndZuordnen`, which takes the report id and a flag saying whether an existing link may be replaced. It belongs in the private section of the class. The order inside stays as it is now: report, pending field, vehicle, link check, query object, ini settings, form. Keeping the vehicle load ahead of the link check matters, because if `GetFahrzeug` fails for a linked report, that failure surfaces today and should still do so.

The link check is the only condition that differs. It becomes "not replacing, and `DatBewertungId` is not null". With the flag false this is exactly the present condition. With the flag true the method always goes on to the dialog, also for a report that has no link yet. I see no reason to refuse that case: the user gets the same dialog, and the result still tells whether a case was assigned.

To know whether a case was picked, I need a signal from the selection handler. The handler already shares state with the search through a private field, so a second field, `_vorgangZugeordnet`, fits the way the class works. The search resets it to false at the very start, before anything can return early, so a success from an earlier search on the same object cannot leak into the next one. The handler sets it to true directly after `Save`. If saving throws, the flag stays false, which is right, because the new link has not been stored.

I considered deriving the result from a comparison of `DatBewertungId` before and after the dialog instead. That would report false when the user deliberately picks the case that is already linked, although a choice was made and the report was saved again. The question the caller asks is whether a case was assigned, not whether the number differs, so the flag is the better answer. It also avoids giving the old id a second home.

Take a report 4711 whose `DatBewertungId` is 5001. Today `VorgangSuchen(4711)` sets the pending report, finds 5001, clears the pending report and returns true with no dialog; the report stays on 5001, and repeating the call gives the same. After the change that call does the same. `VorgangNeuZuordnen(4711)` opens the dialog, and if the user picks the case with `TaskId` 6002, the handler sets `DatBewertungId` to 6002, saves the report, raises the flag, and the method returns true with an empty `ErrorText`.

If the user closes the dialog for the same report without a pick, the handler either does not run or receives a null item and returns at its guard. Nothing is written, so the stored link is still 5001. `VorgangNeuZuordnen` then returns false and puts a German sentence into `ErrorText` saying that no case was selected and the assignment stays unchanged. Other failing operations here also report through `ErrorText`, so a caller can show it the same way. I clear `ErrorText` first so that a message from an earlier operation does not accompany a success.

The handler's remaining behaviour suits a replacement without modification. It already overwrites `DatBewertungId` unconditionally and, after saving, passes the case's `Vin` and `LicenseNumber` to `CheckVinRegistrationNumer`. When a link is corrected, the vehicle data of the newly chosen case is the relevant one, so that check should run here too. I do not add a confirmation question: the caller asks explicitly for a new assignment and the user picks an entry by hand, and closing the dialog is already a safe way out.

Some comments need to follow. The file header and the summary on `_gutachtenVorgangSuchen` name `VorgangSuchen` as the place that sets the pending report, which is now the shared private method. The remark at the link check says a linked report needs no search, which holds only when the link is not to be replaced. The handler's remark about events after an early return should speak of a search that ended because of an existing link.

A test should pin down four things: `VorgangSuchen` on a linked report returns true without a dialog; `VorgangSuchen` on an unlinked report returns true even when nothing is picked; `VorgangNeuZuordnen` returns true and stores the new id after a pick; and it returns false with a non-empty `ErrorText` and the old id after a cancel. Running a pick and then a cancel on one object is worth having as well, since that is what proves the reset. The modal form makes the last three awkward to automate, so they probably have to be checked by hand or by raising the selection event from a test helper.

@@ -4,8 +4,10 @@
  * fetching report documents, a quick valuation and the taxation type. Nearly all work is delegated
  * to one DatValuateWorking built for the same database and user; the methods here convert options
  * through ValuateExportFactory, copy the worker's error text into ErrorText and show message
- * boxes. VorgangSuchen and Form_ItemSelectionEvent share the pending report in
+ * boxes. VorgangSuchenUndZuordnen and Form_ItemSelectionEvent share the pending report in
  * _gutachtenVorgangSuchen, which links a case picked in the search dialog to that report.
+ * VorgangSuchen searches only for a report without a link, VorgangNeuZuordnen also replaces an
+ * existing link and reports whether a case was picked.
  */
 using System;
 using System.Windows.Forms;
@@ -27,16 +29,22 @@
     {
         private readonly DatValuateWorking _datValuateWorking;
         /// <summary>
-        /// Set by VorgangSuchen before the search dialog opens and read by the selection handler,
-        /// which does nothing while it is null.
+        /// Set by VorgangSuchenUndZuordnen before the search dialog opens and read by the
+        /// selection handler, which does nothing while it is null.
         /// </summary>
         private GutachtenData _gutachtenVorgangSuchen;
+        /// <summary>
+        /// Reset at the start of every search and set by the selection handler once the picked
+        /// case has been saved as the report's link.
+        /// </summary>
+        private bool _vorgangZugeordnet;
 
         // Public -------------------------------
         public ValuateNGVorgang(string dbName, int userId)
             : base(dbName, userId)
         {
             _gutachtenVorgangSuchen = null;
+            _vorgangZugeordnet = false;
             _datValuateWorking = new DatValuateWorking(DbName, UserId);
         }
 
@@ -140,41 +148,25 @@
 
         public bool VorgangSuchen(int gutachtenId)
         {
-            var gutachtenData = GetGutachten(gutachtenId);
-            _gutachtenVorgangSuchen = gutachtenData;
-
-            var fahrzeug = GetFahrzeug(gutachtenId);
-
-            // A report already linked to a DAT valuation needs no search; the pending report is
-            // cleared so a later selection event cannot overwrite the link.
-            if (gutachtenData.DatBewertungId != null)
-            {
-                _gutachtenVorgangSuchen = null;
-                return true;
-            }
-
-            var datValuateExpertAbfrage = new DatValuateExpertAbfrage(
-                AuthenticationValuate,
-                SettingsValuate,
-                gutachtenId);
-            // The search dialog is seeded with the vehicle's Fnr and Fkz, the report date, the
-            // query object and the form settings that object reads from an ini file.
-            var iniFile = datValuateExpertAbfrage.GetFormSettingsFromIniFile();
-
-            var saveCaseForm = new CaseSearchForm(
-                fahrzeug.Fnr,
-                fahrzeug.Fkz,
-                gutachtenData.GuDatum,
-                datValuateExpertAbfrage,
-                "DAT Bewertung",
-                iniFile,
-                false);
-
-            // Event abonnieren
-            saveCaseForm.ItemSelectionEvent += Form_ItemSelectionEvent;
-            // ShowDialog is modal; the method returns true whether or not a case was picked.
-            saveCaseForm.ShowDialog();
+            // An existing link is kept and skips the dialog; the method returns true whether or
+            // not a case was picked.
+            VorgangSuchenUndZuordnen(gutachtenId, false);
             return true;
+        }
+
+        // - Vorgang neu zuordnen
+        /// <summary>
+        /// Opens the search dialog even when the report is already linked to a case; a picked case
+        /// replaces the link. Returns true only if a case was picked and saved. Otherwise the
+        /// stored link stays as it was and ErrorText says that nothing was selected.
+        /// </summary>
+        public bool VorgangNeuZuordnen(int gutachtenId)
+        {
+            ErrorText = string.Empty;
+            VorgangSuchenUndZuordnen(gutachtenId, true);
+            if (!_vorgangZugeordnet)
+                ErrorText = "Es wurde kein Vorgang ausgewählt, die Zuordnung bleibt unverändert ...";
+            return _vorgangZugeordnet;
         }
 
         // - Vorgang kopieren ?
@@ -233,6 +225,47 @@
 
 
         // Private -------------------------------
+        private void VorgangSuchenUndZuordnen(int gutachtenId, bool zuordnungErsetzen)
+        {
+            // Reset first, so a pick from an earlier search never counts for this one.
+            _vorgangZugeordnet = false;
+
+            var gutachtenData = GetGutachten(gutachtenId);
+            _gutachtenVorgangSuchen = gutachtenData;
+
+            var fahrzeug = GetFahrzeug(gutachtenId);
+
+            // Unless the link is to be replaced, a report that already has one needs no search;
+            // the pending report is cleared so a later selection event cannot overwrite the link.
+            if (!zuordnungErsetzen && gutachtenData.DatBewertungId != null)
+            {
+                _gutachtenVorgangSuchen = null;
+                return;
+            }
+
+            var datValuateExpertAbfrage = new DatValuateExpertAbfrage(
+                AuthenticationValuate,
+                SettingsValuate,
+                gutachtenId);
+            // The search dialog is seeded with the vehicle's Fnr and Fkz, the report date, the
+            // query object and the form settings that object reads from an ini file.
+            var iniFile = datValuateExpertAbfrage.GetFormSettingsFromIniFile();
+
+            var saveCaseForm = new CaseSearchForm(
+                fahrzeug.Fnr,
+                fahrzeug.Fkz,
+                gutachtenData.GuDatum,
+                datValuateExpertAbfrage,
+                "DAT Bewertung",
+                iniFile,
+                false);
+
+            // Event abonnieren
+            saveCaseForm.ItemSelectionEvent += Form_ItemSelectionEvent;
+            // ShowDialog is modal; afterwards _vorgangZugeordnet tells whether a case was picked.
+            saveCaseForm.ShowDialog();
+        }
+
         private void SaveSchnellBewertungInHistory(int gutachtenId, decimal salesPriceGross)
         {
             var databaseEngine = new DatabaseEngine(new DatabaseConnectionParams(DbName));
@@ -251,7 +284,7 @@
         private void Form_ItemSelectionEvent(CaseSearchDataGridItem caseSearchDataGridItem)
         {
             // Ignores a missing selection and any event arriving when no report is pending, such
-            // as after VorgangSuchen returned early.
+            // as after a search that ended early because of an existing link.
             if (caseSearchDataGridItem == null || _gutachtenVorgangSuchen == null)
                 return;
 
@@ -261,6 +294,8 @@
             var databaseEngine = new DatabaseEngine(new DatabaseConnectionParams(DbName));
             databaseEngine.Connect();
             new GutachtenDataAccess(databaseEngine).Save(_gutachtenVorgangSuchen);
+            // Set only after saving, so a failed save does not count as an assignment.
+            _vorgangZugeordnet = true;
             databaseEngine.Disconnect();
 
             // evtl. andere FIN / amtl. Kennzeichen übernehmen
